The judge result tile can show a judge number and marks, but it has no way to show that a judge's marks were dropped from the score, as happens with the highest and lowest marks. Today a screen would have to restyle the public marks label by hand on every tile, and undo that when the next dive comes. The tile should be able to mark its result as discarded, with the marks struck through and greyed out, and return to the normal look when cleared. It should start out not discarded, so existing screens look the same.

The control is a fixed 60 by 50 bordered tile. Inside it a one-column TableLayoutPanel holds lblNo above lblMarks. lblNo sits on a gold background and shows the judge number. lblMarks sits on a white background in 12 point bold Microsoft Sans Serif and shows the marks. Both labels are public fields, and callers fill in their Text. The frmMain form builds a row of these tiles as ucResult10, ucResult13 and so on, probably one per judge.

In a judged event the score usually leaves out some of the marks. The tile has no idea of that. The only way to show it today is for the form to reach into lblMarks and change its BackColor, ForeColor and Font itself. The form would also have to keep its own copy of what the normal look was, so it can put it back. That work belongs to the tile, because the tile is what knows its own colours and font.

I plan to add a public bool property, Discarded, whose default is false. It is backed by a private field. When the value really changes, the setter calls one private method that restyles lblMarks. If the value is true, the label gets a LightGray background, DimGray text and a strikeout version of its font. If the value is false, the background and font go back to what they were when the tile was built. The ForeColor is reset with ResetForeColor, so it follows the ambient colour again rather than being fixed to one value. lblNo is left alone. The judge number still matters when the marks do not count, and keeping it gold lets the row of tiles stay readable.

I thought about letting callers pass in colours, or about exposing a general style hook. The need is a single yes-or-no state, so a bool is the simplest shape. A form can set it from whatever logic picks the dropped marks. I also thought about hardcoding White for the restore. Capturing lblMarks.BackColor and lblMarks.Font right after InitializeComponent keeps the values that InitializeComponent sets in one place, so the two cannot drift apart.

The strikeout font is built once in the constructor, as new Font(normalMarksFont, normalMarksFont.Style | FontStyle.Strikeout). Because the label's font is already bold, the result is bold plus strikeout at 12 points. This tile creates that font, and the label does not dispose fonts it is given, so the control needs an override of Dispose(bool) that disposes it before it calls the base. The normal font came from InitializeComponent and is left as it is, the same as today.

There is one edge case. lblMarks is public, so a caller could set its Font or BackColor after the tile is built. Clearing Discarded would then bring back the look from construction time, not the caller's look. I accept that, since the callers only fill in Text as far as I know. The header comment and the class summary should mention the new state, so that the label-only description is no longer the whole story. The DefaultValue(false) attribute needs System.ComponentModel. With it, the forms designer will not write Discarded = false into the frmMain designer code, and the generated code that creates the tiles stays the same.

Here is an example. A tile is created and lblMarks.Text is set to "7.5". Today it shows 7.5 in black, bold, on white, and that never changes. With the new property and Discarded left at false, it looks exactly the same. If Discarded is set to true, the same tile shows 7.5 in DimGray, bold and struck through, on LightGray. Setting it back to false gives white, bold, no strikeout, with the default text colour again. Setting true twice in a row does nothing the second time, because the setter returns early when the value has not changed.

A test should check four things. A new UCResult reports Discarded as false and has a White lblMarks.BackColor. Setting Discarded to true sets Strikeout in lblMarks.Font.Style and keeps Bold. Setting it back to false gives the original font object and a White background again. Disposing the tile after it has been discarded should not throw. The test should also check that lblNo.BackColor stays Gold in both states.

@@ -1,26 +1,54 @@
 /*
  * A fixed 60 by 50 bordered tile that stacks lblNo over 40 percent of it and lblMarks over 60
- * percent; both labels are public for callers to fill.
+ * percent; both labels are public for callers to fill. Setting Discarded greys out and strikes
+ * through the marks, for a result that does not count towards the score.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace DigiUserControls
 {
     /// <summary>
-    /// A judge's result: the judge number and the marks given
+    /// A judge's result: the judge number and the marks given,
+    /// optionally shown as discarded from the score
     /// </summary>
     public class UCResult : UserControl
     {
         public UCResult()
         {
             InitializeComponent();
+            this.normalMarksBackColor = this.lblMarks.BackColor;
+            this.normalMarksFont = this.lblMarks.Font;
+            this.discardedMarksFont = new Font(this.normalMarksFont, this.normalMarksFont.Style | FontStyle.Strikeout);
         }
 
         private TableLayoutPanel tableLayoutPanel1;
         public Label lblNo;
         public Label lblMarks;
+
+        private bool discarded;
+        private Color normalMarksBackColor;
+        private Font normalMarksFont;
+        private Font discardedMarksFont;
+
+        /// <summary>
+        /// Whether the marks were dropped from the score (e.g. the highest or lowest).
+        /// A discarded result shows its marks struck through on a grey background.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Discarded
+        {
+            get { return this.discarded; }
+            set
+            {
+                if (this.discarded == value)
+                    return;
+                this.discarded = value;
+                this.ApplyMarksStyle();
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -77,5 +105,30 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void ApplyMarksStyle()
+        {
+            if (this.discarded)
+            {
+                this.lblMarks.BackColor = Color.LightGray;
+                this.lblMarks.ForeColor = Color.DimGray;
+                this.lblMarks.Font = this.discardedMarksFont;
+            }
+            else
+            {
+                this.lblMarks.BackColor = this.normalMarksBackColor;
+                this.lblMarks.ResetForeColor();
+                this.lblMarks.Font = this.normalMarksFont;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.discardedMarksFont.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
